The equipment booking and question forms accept any non-empty text as the equipment type or category, even though each form offers a fixed list of options. Values outside those lists should fail validation as invalid, so that they are never posted.

Today `MakeBooking.Validate` only checks that `EquipmentType` is not null or empty, and `AskMum.Validate` does the same for `Category`. The classes already publish the allowed options in `EquipmentTypes` and `Categories`. Because `ToPostData` does no checking, a value such as "Bicycle", a lowercase "scooter" or a category with a trailing space passes validation and is sent to the server as "type" or "category". The lists exist to drive the pickers, but nothing ties the validated value back to them.

The check belongs right after each "data required" check. That keeps the one-error-at-a-time order: a missing value still reports "data required", and a present but unknown value reports "data invalid" with the same label, "Equipment Type" or "Category". The comparison is against each entry's `Value`, because that is what a picker would store. `Label` and `Value` are currently the same text, but a subclass could make them differ. I use `List<T>.Exists` with an ordinal `==` comparison rather than trimming or ignoring case. The posted value should be exactly one of the offered options, and loosening the match would still post the non-canonical text unchanged. I considered adding a shared helper on `LabelValuePair`. Two one-line lambdas are simpler and touch nothing that other code relies on.

The lists are static and mutable, so the check reads whatever they hold at the time `Validate` runs. An entry added by a caller becomes acceptable without any further change. The summary comment on `AskMum.Validate` says Category only has to be non-empty, which will no longer be true, so it needs rewording. `UpdateUser` and the feedback types are not affected.

Here are some examples. With `EquipmentType` "Bicycle", the present code goes on to the date checks and can return null. After the change it returns the "data invalid" string formatted with "Equipment Type". With `EquipmentType` "Scooter" and otherwise valid data, both versions return null. With `Category` "parking", the present code passes; the new code returns "data invalid" for "Category". Tests should pin down three cases: an unknown value, a case mismatch, and the fact that empty values still give "data required".

@@ -135,6 +135,10 @@
       if (String.IsNullOrEmpty(EquipmentType))
         return String.Format(getResourceString("data required"), "Equipment Type");
 
+      // Only the values offered in EquipmentTypes are accepted; the match is exact and case-sensitive.
+      if (!EquipmentTypes.Exists(x => x.Value == EquipmentType))
+        return String.Format(getResourceString("data invalid"), "Equipment Type");
+
       if (String.IsNullOrEmpty(Date))
         return String.Format(getResourceString("data required"), "Date");
 
@@ -230,13 +234,17 @@
 
 
     /// <summary>
-    /// Category and Question only have to be non-empty; unlike Name, Question has no length limit.
+    /// Category must exactly match one of the Categories values and Question only has to be
+    /// non-empty; unlike Name, Question has no length limit.
     /// </summary>
     public virtual string Validate(Func<string, string> getResourceString) 
     {
       if (String.IsNullOrEmpty(Category))
         return String.Format(getResourceString("data required"), "Category");
 
+      if (!Categories.Exists(x => x.Value == Category))
+        return String.Format(getResourceString("data invalid"), "Category");
+
       if (String.IsNullOrEmpty(Question))
         return String.Format(getResourceString("data required"), "Question");
 
